Boss results never close on their own and give the player no sense of how long they stay up. They pause the game with timeScale 0, but the automatic close is scheduled on scaled time, so it waits until something else resumes time. Boss result panels should count down on real time, show the remaining seconds on their button, and close when the count reaches zero. If a boss win closes this way, the player still gets the rolled coin reward. A new result should also never be closed early by a close left pending from an earlier one.

Today `init` picks the outcome, sets `hideTime` to 3 for normal rounds and 5 for boss rounds, and ends with `Invoke("onCloseClick", hideTime)`. The boss branches set `Time.timeScale = 0` before that. The comment above the `Invoke` already says what follows: `Invoke` runs on scaled time, so for a boss result the five seconds never pass while the game is paused. The "5 s for boss rounds" in the header comment is therefore not true in practice. The player also only sees a static "领 取" or "继续游戏" label with no hint that the panel might go away.

The lights in `Awake` already use `SetUpdate(true)` so they keep spinning at timeScale 0. I want the boss countdown to run the same way, on unscaled time. I see two ways to do that. One is another DOTween call with unscaled update. The other is an `Update` that subtracts `Time.unscaledDeltaTime`. I choose `Update` because it has to rewrite the button label every frame with the remaining seconds, and a plain counter makes that trivial. Normal rounds keep their `Invoke` unchanged. They run at normal time scale, and if the game is ever sped up they should keep behaving as they do now.

The label is whatever `init` just put into `text_btn.text`, followed by the whole seconds left, rounded up with `Mathf.CeilToInt`. I save that base label in a field before the countdown starts so each refresh rebuilds it rather than appending. For a boss loss the button starts as "继续游戏 (5)", reads "继续游戏 (4)" after one real second, and at zero the panel goes through `onCloseClick`. That is the same exit path a tap uses: clear the native ad, broadcast `reStartEnemy`, restore the banner, close. Under the present lines the same panel just sits with "继续游戏" until time is resumed from elsewhere.

A boss win needs care. If the countdown simply called `onCloseClick`, the player would lose the reward the panel is showing. So on expiry a boss win grants `coinCount` through `onCoinChange` and plays the coin animation first, just as `onClaimClick` does. It then leaves through `onCloseClick`. I do not route expiry through `onClaimClick`, because that can show an interstitial, and an ad the player did not tap for is a poor way to end a timer. For a reward of 1000 and a roll of 1.137 the factor is 1.14. The button counts down from "领 取 (5)", and at zero 1140 coins are granted.

The expiry check uses the outcome of the current `init`, which I store in a field. It does not rely only on `data`, because `data` is assigned only in the boss win branch and is never cleared. A later boss loss would still see the old value, and an automatic grant must not follow from that.

Both exits must stop the countdown. `onClaimClick` and `onCloseClick` each clear the counting flag first. That way a tap in the last frame cannot be followed by a second close from `Update`. The expiry path clears the flag itself before doing anything, so it runs exactly once.

I also want every `init` to start clean. It calls `CancelInvoke("onCloseClick")` and clears the flag before scheduling anything. Suppose a normal round's three-second `Invoke` is still pending when the panel is reopened for another result. Today it would close the new panel early. With the reset at the start of `init`, each result gets its own full time. The comment above the scheduling and the header are corrected to describe real-time boss countdowns and the automatic claim.

A test should pin down several things. Boss panels close after five real seconds with timeScale 0. The label shows the ceiling of the remaining time. A boss win that expires credits exactly the displayed `coinCount` once and shows no interstitial. A boss loss that expires grants nothing even after an earlier boss win. Tapping before expiry closes once and grants once. A normal round still closes after three scaled seconds. Whether timeScale is restored is still handled wherever it is today, probably by the `reStartEnemy` listeners or `close`, and that remains to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-round result. init picks the sound, sprites and gray or normal light material
- * for one of four outcomes. It also schedules an automatic close after 3 s for normal rounds and 5
- * s for boss rounds. Boss outcomes pause the game with timeScale 0 and show a native ad. A boss
- * win also rolls a coin reward that onClaimClick grants. Both exit paths clear the native ad,
- * broadcast reStartEnemy, restore the banner and close the panel.
+ * for one of four outcomes. Normal rounds close automatically after 3 s of game time. Boss rounds
+ * count down 5 s of real time, show the remaining seconds on the button and close when it runs out.
+ * Boss outcomes pause the game with timeScale 0 and show a native ad. A boss win also rolls a coin
+ * reward that onClaimClick grants, or that is granted automatically when the countdown expires.
+ * All exit paths clear the native ad, broadcast reStartEnemy, restore the banner and close the panel.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,10 +39,40 @@
         tw2.SetUpdate(true);
     }
 
+    private EndType endType;
+    private bool counting;
+    private float remainTime;
+    private string btnLabel;
+
+    // Boss results pause the game, so their countdown runs on unscaled time.
+    private void Update()
+    {
+        if (!counting) return;
+        remainTime -= Time.unscaledDeltaTime;
+        if (remainTime > 0)
+        {
+            refreshCountdown();
+            return;
+        }
+        counting = false;
+        if (endType == EndType.bossSuccess && data != null)
+        {
+            Singleton<UserDataMgr>.Instance.onCoinChange(coinCount);
+            LayerHome.Instance.rewardAnim.PlayCoinAnim();
+        }
+        onCloseClick();
+    }
+
+    private void refreshCountdown()
+    {
+        text_btn.text = btnLabel + " (" + Mathf.CeilToInt(remainTime) + ")";
+    }
+
     float hideTime = 3;
     public void init(EndType type, Data_EnemyInfo data = null)
     {
         AdManager.hideBannerAd();
+        endType = type;
         node_bossWin.gameObject.SetActive(false);
         node_normal.localPosition = Vector3.zero;
         switch (type)
@@ -107,15 +138,28 @@
                 break;
         }
         img_type.SetNativeSize();
-        // Invoke runs on scaled time, so while timeScale is 0 the boss panels do not close on
-        // their own until time resumes.
-        Invoke("onCloseClick", hideTime);
+        // A close left pending from an earlier result must not cut this one short.
+        CancelInvoke("onCloseClick");
+        counting = false;
+        if (type == EndType.bossSuccess || type == EndType.bossFail)
+        {
+            // timeScale is 0 here, so count down on real time and show it on the button.
+            btnLabel = text_btn.text;
+            remainTime = hideTime;
+            counting = true;
+            refreshCountdown();
+        }
+        else
+        {
+            Invoke("onCloseClick", hideTime);
+        }
     }
 
     public Data_EnemyInfo data;
     public BigInt coinCount;
     public void onClaimClick()
     {
+        counting = false;
         AudioSourceManager.Instance.PlayAudio("button");
         // An interstitial is shown only to players at level 15 or above, or to players who have
         // watched at least 60 reward ads.
@@ -136,6 +180,7 @@
 
     public void onCloseClick()
     {
+        counting = false;
         AdManager.cleanNativeAd();
         EventCenter.Broadcast(EventType.reStartEnemy, 1f);
         AdManager.reshowBannerAd();
